When a limits key turns up in a log or error text, only the raw string is seen, and nothing tells which constant it belongs to or whether it is a known key at all. Provide a readable description of a key for diagnostics, leaving all existing key values unchanged.

LimitsConstants offers only string constants, so at runtime a key is just text. Names and values do not always lead to each other: MotionCommunication holds "Limits.Motion.Communictation", so someone who searches the code for the name's spelling misses the value. The header also says that every value is compiled into the referencing assemblies, so a consumer that was not rebuilt can still pass an outdated string, and nothing here helps to notice that.

I want one static method, DescribeKey, that takes a key and returns text ready for a log line. It reads the public constants of the struct by reflection and compares values exactly. A hand-kept switch or dictionary from value to name would be a second list to maintain, and a dictionary keyed by value would fail as soon as two constants shared a string. Logging inside the struct makes no sense, because reading a constant runs no code; the caller has to decide when to write the text.

Today "Limits.Motion.Sum" appears in a message as exactly that. With the method it becomes "'Limits.Motion.Sum' (MotionSum)". A string such as "Limits.Motion.Total", if no constant holds it, gives "'Limits.Motion.Total' (unknown limits key)". If several constants hold the same string, all their names are listed, sorted ordinally because reflection promises no order. A null key matches nothing and is reported as unknown with empty quotes. An outdated string from an old consumer also comes out as unknown, unless another constant happens to hold it now.

The header sentence that the struct declares nothing but constants becomes false, so it has to mention the method. Reflection runs on each call, which is fine for diagnostics but not for a hot path, so the method comment states its purpose. A test should pin down a key with one name, a key shared by two constants with the order of the names, an unknown key, and null.

@@ -1,11 +1,15 @@
 /*
  * Holds dotted string keys as public constants: limit values, property data, load-group and
  * power-segment tables, safety, motion and detail-view groups, plus the plain values "Yes" and
- * "No". The struct declares nothing but constants, so it carries no instance data and callers
+ * "No". Besides the constants there is only the static DescribeKey, so it carries no instance data and callers
  * refer to LimitsConstants.Name. Because the values are public const, each one is compiled into
  * every referencing assembly. A changed string therefore takes effect only after those consumers
  * are rebuilt.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Cyravex.SelectionTool.Business.Calculation
 {
     public struct LimitsConstants
@@ -353,5 +357,22 @@
         public const string MotionPercent = "Limits.MotionCpuLoad.Typic.Percent";
         public const string MotionCommunication = "Limits.Motion.Communictation";
         public const string MotionSum = "Limits.Motion.Sum";
+
+        /// <summary>
+        /// Returns the key with the names of all constants that hold it, for log and error texts.
+        /// A key that no constant holds is marked as unknown.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            string[] names = typeof(LimitsConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && (string)field.GetRawConstantValue() == key)
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            string description = names.Length == 0 ? "unknown limits key" : string.Join(", ", names);
+            return "'" + key + "' (" + description + ")";
+        }
     }
 }
